When a target is walled off, pathfinding reports nothing at all, so a unit sent there has nowhere to go and stays put even if most of the way is open. We want an opt-in setting on the pathfinding component that instead gives a path to the reachable cell nearest the target, counted in grid steps, and ends at that cell's centre. If several cells are equally near, prefer the cheapest to reach. If no reachable cell is nearer than the start, the answer should still be null. The setting must be off by default, with results then unchanged.

FindPath has only two outcomes today. Either the target node comes off the open set and the path is retraced, or the open set runs dry and the method returns null. In the second case the search has already expanded every cell it could get to from the start, so it has seen how near a unit could come, and it throws that knowledge away. A caller that would be content with walking up to the obstacle has nothing to work with.

The exhausted search is therefore the right place to answer from. I only need to remember, while nodes are being closed, which one lies the fewest steps from the target. The alternative is to catch the null outside and retry with other targets around the original, but each failed attempt would flood the same reachable area again, and the caller would have to guess which cells to try. Keeping one node and one integer during the single search costs almost nothing, and it can never change the order in which nodes are expanded.

The measure of nearness is the grid distance that the estimate already uses: the absolute difference in gridX plus that in gridY. I move that sum into a small helper, StepsBetween, so the estimate and the new comparison cannot drift apart. The estimate still multiplies it by Grid.roadPenalty, so priorities are the same numbers as before. I record a node only after closedSet.Add succeeds, because from then on the neighbour loop skips it and its parent is settled. A strict less-than also settles ties sensibly: among cells with equal distance the estimate is equal, so the one with the lower cost is dequeued first, and a later, dearer one does not displace it. That rests on no penalty being below the road penalty, which the existing comment about never overestimating already presumes.

Take an all-road plot with the start in cell (0,0), the target in (5,0), and the whole column x = 3 taken. Under the present lines the open set empties and the result is null. With the setting on, the cells (0,0), (1,0) and (2,0) are 5, 4 and 3 steps away, nothing on the near side does better, and the result is startPos, the centre of (1,0), then the centre of (2,0). Now put the start in (0,5) and the target in (5,5), with only the target's four neighbours taken. Cells such as (3,5) and (4,4) are both 2 steps away, but (3,5) costs three road steps and (4,4) costs five, so (3,5) is closed first and kept.

The start node needs care. It seeds the comparison, so if it is boxed in, or already as near as anything reachable, it remains the closest. A path from a cell to itself would only shuffle the unit to the centre of its own cell, so I return null there, which is also what happens today. Any other recorded node passed the walkable check when it was queued, since the sole exception is the target itself, and the target returns a full path as soon as it is dequeued. A partial path thus never ends in a taken cell.

The setting is a public field on the component, defaulting to false, rather than another parameter. The component is created in code and given its grid through a public field, and PathRequestManager calls FindPath with just a start and an end, so both keep compiling and behaving as now. The summary on FindPath has to say that null is no longer the only answer for an unreachable target, and that a partial path ends at a cell centre instead of targetPos, which is how a caller can tell the two apart.

Tests should pin down the walled column with the setting off (null) and on (three points, the last being the centre of (2,0)), the ringed target ending at (3,5), and a fully enclosed start giving null in both modes. A reachable target should also yield the identical array whether the setting is on or off.

@@ -9,9 +9,17 @@
     public Grid grid;
 
     /// <summary>
+    /// When set, a target that cannot be reached gives a path to the reachable cell fewest steps
+    /// away from it, walls ignored, instead of null.
+    /// </summary>
+    public bool allowPartialPath = false;
+
+    /// <summary>
     /// Returns startPos, the centres of the cells walked through, then targetPos; null when no
     /// walkable cells join them. The start and target cells may be taken, since units leave and
     /// enter buildings.
+    /// With allowPartialPath, an unreachable target gives a path whose last point is the centre of
+    /// the nearest reachable cell, or null when no such cell is nearer than the start.
     /// </summary>
     public Vector3[] FindPath(Vector3 startPos, Vector3 targetPos) {
         Node startNode = grid.NodeFromWorldPoint(startPos);
@@ -23,6 +31,8 @@
         PriorityQueue<Node, int> openSet = new PriorityQueue<Node, int>();
         gCost[startNode] = 0;
         openSet.Enqueue(startNode, 0);
+        Node closest = startNode;
+        int closestSteps = StepsBetween(startNode, targetNode);
 
         while (openSet.Count > 0) {
             Node current = openSet.Dequeue();
@@ -31,6 +41,12 @@
             }
             if (!closedSet.Add(current)) {
                 continue;
+            }
+            // Of equally near cells the cheapest is closed first, so only a nearer one replaces it.
+            int steps = StepsBetween(current, targetNode);
+            if (steps < closestSteps) {
+                closest = current;
+                closestSteps = steps;
             }
             foreach (Node neighbour in grid.GetNeighbours(current)) {
                 if ((!neighbour.walkable && neighbour != targetNode) || closedSet.Contains(neighbour)) {
@@ -42,12 +58,22 @@
                     parent[neighbour] = current;
                     // Every remaining step is counted at road cost, so the estimate never
                     // overestimates and the first path reaching the target is the cheapest.
-                    int h = (Mathf.Abs(neighbour.gridX - targetNode.gridX) + Mathf.Abs(neighbour.gridY - targetNode.gridY)) * Grid.roadPenalty;
+                    int h = StepsBetween(neighbour, targetNode) * Grid.roadPenalty;
                     openSet.Enqueue(neighbour, cost + h);
                 }
             }
         }
+        if (allowPartialPath && closest != startNode) {
+            return RetracePath(parent, startNode, closest, startPos, closest.worldPosition);
+        }
         return null;
+    }
+
+    /// <summary>
+    /// Steps along x and z from one cell to the other, ignoring anything in the way.
+    /// </summary>
+    int StepsBetween(Node from, Node to) {
+        return Mathf.Abs(from.gridX - to.gridX) + Mathf.Abs(from.gridY - to.gridY);
     }
 
     Vector3[] RetracePath(Dictionary<Node, Node> parent, Node startNode, Node targetNode, Vector3 startPos, Vector3 targetPos) {
